When a wizard is tidied, questions nobody can answer are taken out of their page and out of the layout, but the containers that held them stay behind. A page that still has other questions then carries sections with nothing inside, sometimes nested several deep. Containers that become empty because their questions were pruned should go too, all the way outwards. Containers that were already empty, containers that are themselves questions or fragment references, and everything in Dashboard and Layout projects should stay as they are. Which questions and pages get pruned must not change.

PruneEmpty treats a question and its place in the layout as two separate things. It takes the question out of thisPage.Questions, then asks FindLayout for the list that directly holds it and calls Remove on that list. That is correct for the question, but nobody looks at the list afterwards. If the question was the only entry, the container that owns the list stays in the tree with nothing in it.

The page check at the end of the loop hides this only some of the time. A page whose Questions count reaches zero normally goes as a whole, and its hollow containers go with it. The leftovers matter on pages that survive, typically because one section lost all its questions while another kept some. Whatever walks the layout afterwards meets a section that holds nothing, and it probably renders as a bare frame or a stray heading.

A small example shows it. Take a page whose Children are a container S and an answered question Q2, with S holding only the unanswered Q1. Today Q1 leaves Questions and S's list, and Children is still S followed by Q2, with S now empty. With the new behaviour Children is just Q2. If S holds Q1 and an answered Q3, both versions give the same result: S stays and holds Q3, because its list never reaches zero.

Nesting is the reason a single extra check is not enough. Suppose an outer container holds only an inner one, and the inner one holds only Q1. Removing Q1 empties the inner container, and removing that empties the outer one. Today both remain. I want the removal to continue outwards for as long as the list it has just touched has a count of zero, and to stop at the first container that still holds something, or at the page itself.

To climb outwards I need the chain of enclosing containers, and FindLayout returns only a list, which says nothing about its owner. The search already passes through every ancestor on its way down, so it is the natural place to record them. It can push each container onto a stack before descending and pop it again when the descent finds nothing. On success the stack holds exactly the ancestors, with the innermost on top, and a failed search leaves the stack as it was handed in.

The alternative is a separate sweep after the questions are pruned, deleting every container with no children. That is simpler to write, but it cannot tell a container that pruning hollowed out from one that the author left empty on purpose, perhaps as a spacer. I would rather touch only what this pass has emptied. One consequence is that a container holding Q1 and a container that was empty from the start is kept, since its count after the removal is one. That seems the right side to err on.

Two kinds of holder need protecting. A layout node can be a Question, and if such a node is also a container, dropping it because its children went would take a question out of the layout while it may still sit in Questions. Whether a question goes is for the pruning loop to decide by its own rule. A FragmentReference matters because the page check asks whether the page has any: removing one could cause a page to be deleted that survives today. Stopping at either kind keeps the page decision the same, since any other container that gets dropped is empty and so cannot be hiding a reference.

Dashboard and Layout projects already get special treatment, because their pages survive with no questions at all. An empty frame is evidently legitimate there, so deleting emptied containers in them would contradict the rule a few lines further down. I compute that condition once at the top of PruneEmpty as keepEmptyLayout, and use it both for the containers and for the page check. The page check still tests the same two project types, only through one name. A FragmentPage gets no such exemption: the page itself still survives, but containers emptied inside it are dropped like anywhere else.

The removal deserves its own method, RemoveFromLayout, since the pruning loop is already two levels deep. It finds the list, returns at once if the question is not in the layout, removes the question, and then climbs. At each step it pops the emptied container and picks the list that holds it: the Children of the next holder on the stack, or page.Children when the stack has run out. Questions that never appeared in the layout therefore still leave only Questions, as they do now.

FindLayout is private, but the class is partial, so another part of it may call the method with two arguments. I make the stack an optional parameter and use the null-conditional operator on it, which leaves such a call compiling and returning the same list. The order of the search and its result do not change. Stack comes from System.Collections.Generic, where the List and Dictionary types also live, so no new library is involved.

One thing still has to be checked outside this logic: whether anything refers to a container from elsewhere, for instance a rule that shows or hides a section, or a grid in which a container stands for a column position. An emptied column that disappears would probably let its neighbours shift. If such a type exists, the place to exempt it is IsPlainContainer, next to the two kinds it already excludes, and the climbing code would not need to change.

Tests should pin the single-container case, the two-level case, and a container that keeps one answered question. They should also cover a container that was empty beforehand and must remain, an emptied holder that is a Question or a FragmentReference if the model has such containers, and a question missing from the layout. The same emptied section in a Dashboard project and in a Layout project should still be there afterwards. It is also worth asserting that the set of surviving pages matches today's in each case, because that is the part callers are most likely to depend on.

@@ -1,8 +1,9 @@
 /*
  * Tidies a wizard's pages and layout trees and reads XML attributes into a map. PruneEmpty walks
  * m_Wizard.Pages, dropping unanswered non-validator questions from both a page's Questions list
- * and the layout list that FindLayout finds holding them, then drops pages left empty. SetLayout
- * gives a page with no layout its questions as top-level children.
+ * and the layout list that FindLayout finds holding them, along with the containers this empties,
+ * then drops pages left empty. SetLayout gives a page with no layout its questions as top-level
+ * children.
  */
 using Cybevex.Model;
 using System.Linq;
@@ -41,6 +42,11 @@
         }
         private void PruneEmpty()
         {
+            // Dashboard and Layout projects keep pages that hold no questions, so containers emptied
+            // by the pruning stay in them too.
+            bool keepEmptyLayout = m_Wizard.TypeId == Model.ProjectType.Dashboard ||
+                m_Wizard.TypeId == Model.ProjectType.Layout;
+
             // Delete empty pages
             for (var page = m_Wizard.Pages.Count - 1; page >= 0; page--)
             {
@@ -56,22 +62,63 @@
                     {
                         thisPage.Questions.RemoveAt(question);
 
-                        // A question that is not in the layout tree is removed only from
-                        // Questions.
-                        FindLayout(thisPage.Children, thisQuestion)?.Remove(thisQuestion);
+                        RemoveFromLayout(thisPage, thisQuestion, keepEmptyLayout);
                     }
                 }
               
                 // A page with no questions survives if it is a FragmentPage, the project is a
                 // Dashboard or Layout, or the page holds a FragmentReference.
                 if (!(thisPage is FragmentPage) && thisPage.Questions.Count == 0 && 
-                    m_Wizard.TypeId != Model.ProjectType.Dashboard && 
-                    m_Wizard.TypeId != Model.ProjectType.Layout && 
+                    !keepEmptyLayout &&
                     !m_Wizard.GetChildrenOfType<FragmentReference>(thisPage).Any())
                 {
                     m_Wizard.Pages.RemoveAt(page);
                 }
             }
+        }
+
+        /// <summary>
+        /// Takes the question out of the page's layout tree and then, unless keepEmptied is set,
+        /// each enclosing container that this leaves empty, from the innermost outwards. A question
+        /// that is not in the layout tree changes nothing.
+        /// </summary>
+        private void RemoveFromLayout(Page page, Question question, bool keepEmptied)
+        {
+            var holders = new Stack<ILayoutNode>();
+            IList<ILayoutNode> layout = FindLayout(page.Children, question, holders);
+            if (layout == null)
+            {
+                return;
+            }
+
+            layout.Remove(question);
+
+            if (keepEmptied)
+            {
+                return;
+            }
+
+            while (layout.Count == 0 && holders.Count > 0 && IsPlainContainer(holders.Peek()))
+            {
+                ILayoutNode emptied = holders.Pop();
+
+                // The emptied container sits in the next holder out, or in the page itself.
+                layout = page.Children;
+                if (holders.Count > 0)
+                {
+                    layout = ((IContainer)holders.Peek()).Children;
+                }
+                layout.Remove(emptied);
+            }
+        }
+
+        /// <summary>
+        /// False for a node that matters even with nothing in it: a question is pruned by its own
+        /// rule, and a FragmentReference keeps its page alive.
+        /// </summary>
+        private static bool IsPlainContainer(ILayoutNode node)
+        {
+            return !(node is Question) && !(node is FragmentReference);
         }
 
         private void SetLayout()
@@ -92,9 +139,11 @@
 
         /// <summary>
         /// Depth-first search returning the list that directly holds the question, so Remove acts
-        /// at the right nesting level, or null if absent.
+        /// at the right nesting level, or null if absent. If holders is given, a find leaves the
+        /// containers enclosing the question on it, innermost on top; a miss leaves it unchanged.
         /// </summary>
-        private IList<ILayoutNode> FindLayout(IList<ILayoutNode> findContainer, Question findQuestion)
+        private IList<ILayoutNode> FindLayout(IList<ILayoutNode> findContainer, Question findQuestion,
+            Stack<ILayoutNode> holders = null)
         {
             foreach (ILayoutNode item in findContainer)
             {
@@ -105,11 +154,15 @@
 
                 if (item is IContainer)
                 {
-                    var childLayout = FindLayout((item as IContainer).Children, findQuestion);
+                    holders?.Push(item);
+                    var childLayout = FindLayout((item as IContainer).Children, findQuestion, holders);
                     if (childLayout != null)
                     {
                         return childLayout;
                     }
+
+                    // The question is not under this container, so it is no holder.
+                    holders?.Pop();
                 }
             }
             return null;
